The text typed in the messaging panel is not tied to a vendor quote. When the panel moves to another quote, the unsent text stays in the input box, under another vendor's conversation. It can then easily go to the wrong vendor, and the user must delete it and type it again later.

Unsent text should belong to the quote it was written for: out of sight while another quote is shown, and back when its quote returns. Text typed before any quote is set should stay. The view should also be able to tell, through HasOtherDrafts, that unsent text is waiting on another quote.

The panel keeps the current quote in `VendorQuoteId` and the typed text in `Message`. The two properties are independent: the setter of `VendorQuoteId` passes the new value to `SetProperty` and does nothing else, and the setter of `Message` does the same for its own field. Nothing therefore connects a piece of text to the quote it was written for.

This matters because one panel instance can serve several quotes. The tender order and vendor quote edit view models assign `MessagingPanel.VendorQuoteId` and then replace `MessagingPanel.Messages`, and neither step concerns the typed text. Suppose the id is 7 and the user has typed "Can you ship Friday?". When the id becomes 9, `Message` is still "Can you ship Friday?", although the conversation now belongs to quote 9. After my change the same assignment leaves `Message` null and sets `HasOtherDrafts` to true. Assigning 7 again brings the sentence back.

The simplest remedy would be to clear `Message` whenever the id changes. That would prevent text from reaching the wrong vendor, but it would destroy what the user wrote, and comparing several vendors means moving back and forth between quotes. I prefer to keep the text in a dictionary keyed by quote id. It lives in memory only, as long as the panel does, so no stored data or service call is involved.

The right place to react is the `VendorQuoteId` setter. The edit view models set the id directly, and `InitializeInternal` assigns the same property, so all of them get the behaviour without changing. A separate method for switching quotes would be more explicit, but every caller would have to adopt it, and any that did not would keep the present problem. The setter remembers the previous id, calls `SetProperty` as before, and calls `SwitchDraft` only if the id really differs. Assigning the same id again, for instance to reload its messages, therefore leaves the text alone.

An id of 0 needs its own rule, because it is the value of the field before anything is assigned. Text typed at that point has no quote yet, and today it survives the first assignment. I keep that: with "Hello" typed and the id going from 0 to 7, `Message` is "Hello" under both the present and the new lines. I name this value `NoVendorQuoteId` so that the condition explains itself. Real quote ids are probably always above 0, but that is an assumption about the data.

One combination of this rule could lose text. If the id goes from 7 to 0 and back to 7, text may be set aside for quote 7 while the user has typed something new without a quote. Choosing either text would silently drop the other, so I join them with the older one first and a line break between them. That is the only reason for the `System` import, which provides `Environment.NewLine`. If only one of the two exists, it is used unchanged.

Blank text is not worth keeping. If `Message` is null, empty or only whitespace when the user leaves a quote, nothing is set aside, and on return the box is null. This also covers a message that has been sent, provided that the sending code empties `Message` afterwards, which it probably does but which I still have to check. If that code waits for the service before it empties the box, a switch during the wait would set the sent text aside as though it were unsent, so its order deserves a look too.

Once text can be out of sight, the user needs a way to learn that it exists, or they may close the view and forget it. `HasOtherDrafts` serves that purpose. `SwitchDraft` removes an entry from the dictionary when its quote is shown, so the dictionary only ever holds text of other quotes, and a count above zero is exactly the answer. The setter is private and goes through `SetProperty`, so a view can bind to the property in the same way as to the others. How a view presents the hint is a separate decision.

The order of notifications changes slightly. `VendorQuoteId` is announced first, and `Message` follows within the same assignment. A handler that reads `Message` while reacting to the id would still see the previous quote's text for that moment. I accept this, because the opposite order would pair the new text with the old id. In `InitializeInternal` the swap happens before the service call, so text typed while the messages load already belongs to the new quote, and the comment there should say so.

Tests should pin down the round trip: type on 7, switch to 9 and expect null with the flag true, then return to 7 and expect the original text with the flag false. Further cases should cover the first assignment from 0, the same id assigned twice, whitespace that is not kept, and the joined text after a detour through 0. A last case should leave text on both 7 and 9 and confirm that each quote gets its own back.

@@ -1,9 +1,11 @@
 /*
  * Loads and holds the messages of one vendor quote for a panel. InitializeInternal reads an
  * optional VendorQuoteId from the view parameters, asks QuotingService for that quote's messages
- * and publishes them as a new observable collection. Message holds text entered in the panel, and
- * InitData and ClearDataInternal do no work.
+ * and publishes them as a new observable collection. Message holds the text entered in the panel
+ * for the current quote. Text left unsent on another quote is set aside and comes back with that
+ * quote; HasOtherDrafts tells whether any is waiting. InitData and ClearDataInternal do no work.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -30,6 +32,14 @@
 
     private long _vendorQuoteId;
 
+    // The value of VendorQuoteId before any quote has been set.
+    private const long NoVendorQuoteId = 0;
+
+    // Unsent text by vendor quote id. The text of the current quote is in Message, never in here.
+    private readonly Dictionary<long, string> _drafts = new Dictionary<long, string>();
+
+    private bool _hasOtherDrafts;
+
     public MessagingPanelViewModel(IValidationManager validationManager, ViewParams viewParams,
       NavigationManager navigationManager, Messenger messenger, QuotingService quotingService)
       : base(validationManager, viewParams, navigationManager, messenger)
@@ -46,13 +56,55 @@
     public long VendorQuoteId
     {
       get => _vendorQuoteId;
-      set => SetProperty(() => VendorQuoteId, ref _vendorQuoteId, value);
+      set
+      {
+        long previousId = _vendorQuoteId;
+        SetProperty(() => VendorQuoteId, ref _vendorQuoteId, value);
+
+        if (previousId != _vendorQuoteId)
+        {
+          SwitchDraft(previousId);
+        }
+      }
+    }
+
+    // True while unsent text is waiting on a quote other than the current one.
+    public bool HasOtherDrafts
+    {
+      get => _hasOtherDrafts;
+      private set => SetProperty(() => HasOtherDrafts, ref _hasOtherDrafts, value);
     }
     
     public string Message
     {
       get => _message;
       set => SetProperty(() => Message, ref _message, value);
+    }
+
+    // Sets the text of the previous quote aside and shows the text kept for the current one.
+    private void SwitchDraft(long previousId)
+    {
+      string text = Message;
+
+      // Text typed before any quote was set stays and goes to the quote that is set now.
+      if (previousId != NoVendorQuoteId)
+      {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+          _drafts[previousId] = text;
+        }
+
+        text = null;
+      }
+
+      if (_drafts.TryGetValue(VendorQuoteId, out string draft))
+      {
+        _drafts.Remove(VendorQuoteId);
+        text = string.IsNullOrWhiteSpace(text) ? draft : draft + Environment.NewLine + text;
+      }
+
+      Message = text;
+      HasOtherDrafts = _drafts.Count > 0;
     }
 
     protected override Task InitData(object param)
@@ -78,7 +130,8 @@
       {
         VendorQuoteId = vendorQuoteId.Value;
 
-        // VendorQuoteId is stored first, so the service call uses the id just read.
+        // VendorQuoteId is stored first, so the service call uses the id just read and Message
+        // already holds the text of that quote while the messages load.
         messages.AddRange(await _quotingService.GetVendorQuoteMessages(VendorQuoteId));
       }
       // Messages is always replaced, so without an id the panel shows an empty list rather than
